The slip tests carry the same steps written out more than once. The pool-reuse test repeats a full create, count, create and compare sequence for bullets and again for attract bullets. The two world tests each fetch the match's world through the same private field chain. The grenade test finds the explosion's burst with an inline loop. The tests should read as the rule they pin down, with that setup shared in one place. A future pooled type or emitter check should then take a single line and use the same checks. No test may check less than it does now.

The pool test, AReusedBulletIsNotPooledTwice, holds two copies of one routine. It creates an object, reads the count of that type's private `_garbage` list through `PoolSize`, creates again, asserts the same instance came back, and asserts the count did not move. The bullet half and the attract-bullet half differ only in the factory call and the type passed to `PoolSize`. That pairing is easy to get wrong when another pooled type is added. One could pass `typeof(Bullet)` next to an `AttractBullet.Create`, and the test would still compile and compare the wrong pool.

I want one generic helper that takes the factory as a `System.Func<T>` and derives the pool's type from `T`. Then the factory and the inspected type cannot drift apart. The file already writes `System.Type` in full instead of importing `System`, so I write `System.Func<T>` the same way and need no new using. I constrain `T` to `class`. The pooled objects are reference types, and `Assert.Same` only means something for them.

The helper runs inside the `OnGame` action, exactly where the inline code ran, so it still executes on the game thread. It makes the same four moves in the same order: create, count, create-and-compare, count-and-compare. None of the assertions is dropped or loosened. Take a pool that holds three bullets after the first `Bullet.Create`. Today the test records 3, asserts the second create is the same object, and asserts the count is still 3. With the helper, `AssertReusedWithoutRepooling<Bullet>` records `PoolSize(typeof(Bullet))` as 3 and asserts the same two things.

I pass the type argument explicitly instead of letting it be inferred from the lambda. If a `Create` ever returned a subtype, inference would pick that subtype. `typeof(T)` would then name a class with no `_garbage` field of its own, and `PoolSize` would throw. Writing `<Bullet>` and `<AttractBullet>` keeps the reflected type exactly the one the current code names.

The second repetition is `_game.GameScreen._environment`, spelled out in both ABulletStopsAtTheFloorBeforeAPlayerBelowIt and AStickyGrenadeOnTheFloorBurstsUpward. A read-only `Environment` property on the test class gives that chain one home. It is still read only inside the `OnGame` lambdas, so nothing about threading changes. The local `world` variables stay, because the grenade test uses `world` several times.

The third piece is the loop in the grenade test. It walks `world.Children` and keeps the last child that is a `ParticleEmitter`. I move it into a static `LastParticleEmitter(World world)` that returns `Entity`. It keeps the exact semantics: it iterates from index 0 to `Count - 1`, overwrites on every match so the last one wins, and returns null when there is none. That null behaviour matters. Today a missing emitter makes `burst.LocalToParent.Forward` throw inside the game action, and it must still do so. The helper must not quietly substitute a default.

Consider a world whose children end with the grenade and then one emitter from `Explode`. The loop today picks that emitter, and the helper picks the same one. If two emitters are present, both pick the later one. The forward vector of the picked emitter then goes to the unchanged `Assert.Equal(1, burst.Y, 3)`. The comment that described the loop moves onto the helper. I rewrite the line at the call site so it still says the last emitter is taken as the burst.

The other tests need nothing. AnUnlockedSidearmIsKeptWhenAMatchStarts has none of this setup. The floor test only gains the property, and its collision order and its two-decimal comparison against `World.GroundLevel` stay as they are. `PoolSize` keeps its signature and its throw-if-missing behaviour, since the new helper relies on it. With the helpers in place, a future pooled type needs one line in the pool test, and its check cannot point at the wrong pool.

@@ -58,23 +58,42 @@
             return ((IList)type.GetField("_garbage", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
         }
 
+        static void AssertReusedWithoutRepooling<T>(System.Func<T> create) where T : class
+        {
+            // A second Create must hand back the same object and leave the pool count of T as it
+            // was.
+            T first = create();
+            int pooled = PoolSize(typeof(T));
+            Assert.Same(first, create());
+            Assert.Equal(pooled, PoolSize(typeof(T)));
+        }
+
+        static Entity LastParticleEmitter(World world)
+        {
+            // Takes the last particle emitter among the world's children; null if there is none.
+            Entity emitter = null;
+            for (int i = 0; i < world.Children.Count; i++)
+            {
+                if (world.Children[i] is ParticleEmitter)
+                    emitter = world.Children[i];
+            }
+            return emitter;
+        }
+
+        // The running match's world; read it only on the game thread, inside OnGame.
+        World Environment
+        {
+            get { return _game.GameScreen._environment; }
+        }
+
         [Fact]
         public void AReusedBulletIsNotPooledTwice()
         {
             _fixture.InMatch();
             _fixture.OnGame(() =>
             {
-                Bullet first = Bullet.Create(_game.LocalPlayer, 0, false);
-                int bullets = PoolSize(typeof(Bullet));
-                // A second Create must hand back the same object and leave the pool count as it
-                // was.
-                Assert.Same(first, Bullet.Create(_game.LocalPlayer, 0, false));
-                Assert.Equal(bullets, PoolSize(typeof(Bullet)));
-
-                AttractBullet attract = AttractBullet.Create(Vector3.Zero, Color.Red);
-                int attractBullets = PoolSize(typeof(AttractBullet));
-                Assert.Same(attract, AttractBullet.Create(Vector3.Zero, Color.Red));
-                Assert.Equal(attractBullets, PoolSize(typeof(AttractBullet)));
+                AssertReusedWithoutRepooling<Bullet>(() => Bullet.Create(_game.LocalPlayer, 0, false));
+                AssertReusedWithoutRepooling<AttractBullet>(() => AttractBullet.Create(Vector3.Zero, Color.Red));
             });
         }
 
@@ -84,7 +103,7 @@
             _fixture.InMatch();
             Vector3 stop = _fixture.OnGame(() =>
             {
-                World world = _game.GameScreen._environment;
+                World world = Environment;
                 Player below = new Player(_game.MyNetworkGamer, AvatarDescription.CreateRandom());
                 // Puts a player at y = −3, below the floor, and moves a bullet from y = 2 to y =
                 // −4, so its path crosses the floor before it reaches the player.
@@ -106,7 +125,7 @@
             _fixture.InMatch();
             Vector3 burst = _fixture.OnGame(() =>
             {
-                World world = _game.GameScreen._environment;
+                World world = Environment;
                 Grenade grenade = Grenade.Create(_game.LocalPlayer, GrenadeTypes.Sticky);
                 world.Children.Add(grenade);
                 grenade.SetInitalPosition(_game.LocalPlayer.LocalPosition + new Vector3(30, 0, 0));
@@ -115,14 +134,8 @@
                 // the grenade sticks to the floor while moving downward.
                 grenade.OnCollisionWith(world, new Plane(Vector3.Up, -World.GroundLevel));
                 grenade.Explode();
-                Entity burst = null;
-                // Takes the last particle emitter among the world's children as the explosion's
-                // burst.
-                for (int i = 0; i < world.Children.Count; i++)
-                {
-                    if (world.Children[i] is ParticleEmitter)
-                        burst = world.Children[i];
-                }
+                // The last particle emitter among the world's children is the explosion's burst.
+                Entity burst = LastParticleEmitter(world);
                 return burst.LocalToParent.Forward;
             });
             // A forward Y of 1 (to 3 decimal places) means the burst points straight up.
